Shelving from a script behaves differently depending on whether a signature is required. On the signature path, an over-long comment is passed on uncut and a null comment stays null, although the direct path limits both. If a signed shelve throws, the runtime action is left marked as being in a scripted shelve, and later calls inherit that state. Please make both paths follow the same comment rules, including the over-limit warning, and always clear the marker, with the exception still reaching the caller. When a signature is asked for, and which alarms are shelved, must not change.

Seven public methods share one pattern: All, Selected, SelectedGroup, SelectedPriority, SelectedSeverity, SelectedTag and Visible. Each stores a kind in the eShelveType field, passes that field to ShelveAlarmFromScript along with the raw comment, and calls GridMgr only when the answer is false. So the decision between a signed and a direct shelve sits in one place, but what each path does is spread over two: the direct call stands in the public method, and the signed call stands in a switch at the bottom.

The first consequence is the comment. The direct calls wrap it in GetComment, which turns null and empty into string.Empty and cuts anything longer than MAX_OFSHELVECOMMENT_LENGTH, which is 131. The signature branch assigns comments straight to rtAction.StandardShelveComment. The existing remark above that assignment says so openly: neither shortened nor turned from null into empty. The limit is described as the upper bound on a shelve comment, not on a direct shelve comment, so I read the signature path as the one that is out of step.

The second consequence is the status flag. ShelveAlarmFromScript sets StandardShelveStatus to true, runs the switch, and then sets it back to false. Nothing protects that last assignment. If, say, rtAction.ShelveSelected() throws, control leaves the method with the flag still true. Since rtAction is created once and reused by every later call on this instance, the stale value outlives the failed call. The flag probably tells RuntimeAction to take the scripted comment instead of one typed by an operator, so a later shelve could pick up the wrong text; I would have to check that in RuntimeAction, but leaving a start marker without its end marker is wrong in any case.

A third, quieter weakness is the switch itself. A kind it does not list falls through, nothing is shelved, and the method still returns true, which tells the caller that the request has been handled. No public method sends such a kind today, but anyone adding an eighth scripted shelve has to remember the enum value, the field, the switch case and the direct call, and forgetting the case gives a silent no-op whenever a signature is required.

I could fix the first two points in place: call GetComment inside the signature branch and put a try and finally around the switch. That is small and it would work. It would leave the comment rule written eight times for these seven methods, though, once per direct call and once in the branch, and repeated rules of that sort are how two paths drift apart. It would also keep the field, which is written just before each call only to be passed as an argument on the next line.

So I prefer to have each public method hand over both of its routes together: one delegate that runs on the RuntimeAction and one that calls GridMgr with a comment that is already limited. ShelveAlarmFromScript then owns everything the seven have in common, namely limiting the comment, choosing the route, and opening and closing the status. The switch and the field have no job left and can go, and with them the case where nothing happens but true comes back. A new scripted shelve cannot be written without stating both routes, because the compiler asks for them.

The helper no longer needs a boolean result. Today the caller has to interpret it and finish the work itself; with both routes passed in, the helper finishes the work either way. The method is private, so changing its shape affects nobody outside the class. The public signatures stay exactly as they are, including the parameter name comments on All, which matters to anyone who uses named arguments.

The test for the signature path keeps its meaning. At present the signed branch is taken when rtAction is not null and ShelveSignatureRequired is true. The new condition is the negation of that, rtAction == null || !rtAction.ShelveSignatureRequired, and it leads to the direct route. The short circuit still prevents a null rtAction from being dereferenced, and the property is still read on every call, so a requirement that is switched on later is still noticed. The lazy creation of rtAction stays as it is.

One order does shift: GetComment now runs before the route is chosen, whereas on the direct path it currently runs after the check. For the direct path the value that reaches GridMgr is the same. For the signature path it means that an over-long comment now also produces the warning that GetComment writes. I want that, since the comment is being cut there and the log should say so, and the helper makes a single call per shelve, so the warning cannot appear twice.

Take Selected with a comment of 200 single-byte characters while a signature is required. Under the present lines StandardShelveComment receives all 200 characters. Under the new lines it receives the comment cut to the bound of 131, assuming the length rule counts a single-byte character as one, which is the text that GridMgr.ShelveSelected would get when no signature is needed. With a null comment, the present lines store null in StandardShelveComment and the new ones store an empty string. A short comment such as "pump service" arrives unchanged on both paths, before and after.

For the flag, suppose rtAction.ShelveVisible() throws. Today StandardShelveStatus is true when the exception reaches the script and stays true until another signed scripted shelve completes. With a finally block it is false by the time the caller sees the exception, and the exception itself is neither swallowed nor wrapped. I put the assignment of StandardShelveComment inside the try as well, so that a failure there also closes the status. I do not clear the comment afterwards, because the present code does not, and something may read it later.

The null change deserves some thought. If RuntimeAction treats a null comment as a sign that it should ask for one and an empty string as an answer, an operator might see a difference. That has to be checked before release. I still think the empty string is right, because the direct path already presents a missing comment that way and a script author has no reason to expect otherwise. Comments can also carry structured text: the existing tests call Shelve.Tag with values such as "Duration=30; Reason=maintenance". Such a string is far below the bound, so cutting it is not a practical concern, and a longer one is already cut on the direct path.

There is one trap in the delegate types. This code uses a namespace whose last part is Action, so the bare name Action would probably bind to that namespace and not to the delegate. Writing System.Action in full avoids this without a new using line, and a short remark beside the helper explains why. The lambda parameters are called runtime and text, so they do not clash with the comment parameter of the enclosing methods.

Tests should pin down both routes for each of the seven methods. With no signature required, GridMgr gets exactly one call with the limited comment and two empty strings. With one required, the matching RuntimeAction method runs once, StandardShelveComment holds the limited text for a long, a short and a null comment, and GridMgr is not called. A last case should make the signed call throw and assert that the same exception comes out and that StandardShelveStatus is false afterwards. The pairings deserve a check each, since a lambda naming the wrong method would still compile.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Upper bound on a shelve comment as measured by StringUtil.GetDoubleByteLength, not by
-        /// string.Length; GetComment cuts longer comments to this bound.
+        /// string.Length; GetComment cuts longer comments to this bound, whether the shelve goes
+        /// directly to GridMgr or through the signature path.
         /// </summary>
         private const int MAX_OFSHELVECOMMENT_LENGTH = 131;
 
@@ -26,11 +27,6 @@
         /// instance.
         /// </summary>
         RuntimeAction rtAction = null;
-        /// <summary>
-        /// Holds the kind of the last scripted shelve; each public method sets it before calling
-        /// ShelveAlarmFromScript.
-        /// </summary>
-        private AlarmShelveType eShelveType = AlarmShelveType.ShelveNone;
 
         /// <summary>
         /// Constructor for Shelve class
@@ -58,15 +54,12 @@
         /// <param name="comments">The message about this operation of shelve all</param>
         public void All(string comments)
         {
-            eShelveType = AlarmShelveType.ShelveAll;
-            // When ShelveAlarmFromScript returns true the signature path has already handled the
-            // request, so the direct GridMgr call is skipped.
-            if (!ShelveAlarmFromScript(this.eShelveType, comments))
-            {
-                // Only the comment goes through GetComment; the two trailing empty strings are
-                // passed unchanged on every direct shelve call in this class.
-                this.GridMgr.ShelveAll(GetComment(comments), string.Empty, string.Empty);
-            }
+            // ShelveAlarmFromScript runs exactly one of the two calls and hands over the comment
+            // already limited by GetComment. The two trailing empty strings are passed unchanged
+            // on every direct shelve call in this class.
+            ShelveAlarmFromScript(comments,
+                runtime => runtime.ShelveAll(),
+                text => this.GridMgr.ShelveAll(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -115,11 +108,9 @@
         /// <param name="comment">The message about this operation of shelve selected</param>
         public void Selected(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveSelected;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveSelected(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveSelected(),
+                text => this.GridMgr.ShelveSelected(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -128,11 +119,9 @@
         /// <param name="comment">The message about this operation of shelve selected group</param>
         public void SelectedGroup(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveSelectedGroup;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveSelectedGroup(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveSelectedGroups(),
+                text => this.GridMgr.ShelveSelectedGroup(text, string.Empty, string.Empty));
 
         }
 
@@ -142,11 +131,9 @@
         /// <param name="comment">The message about this operation of shelve selected priority</param>
         public void SelectedPriority(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveSelectedPriorites;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveSelectedPriority(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveSelectedPriorities(),
+                text => this.GridMgr.ShelveSelectedPriority(text, string.Empty, string.Empty));
 
         }
 
@@ -156,11 +143,9 @@
         /// <param name="comment">The message about this operation of shelve selected severity</param>
         public void SelectedSeverity(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveSelectedSeverities;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveSelectedSeverity(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveSelectedSeverities(),
+                text => this.GridMgr.ShelveSelectedSeverity(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -169,11 +154,9 @@
         /// <param name="comment">The message about this operation of shelve selected Tag</param>
         public void SelectedTag(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveSelectedTags;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveSelectedTag(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveSelectedTags(),
+                text => this.GridMgr.ShelveSelectedTag(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -197,11 +180,9 @@
         /// <param name="comment">The message about this operation of shelve Visible</param>
         public void Visible(string comment)
         {
-            eShelveType = AlarmShelveType.ShelveVisible;
-            if (!ShelveAlarmFromScript(this.eShelveType, comment))
-            {
-                this.GridMgr.ShelveVisible(GetComment(comment), string.Empty, string.Empty);
-            }
+            ShelveAlarmFromScript(comment,
+                runtime => runtime.ShelveVisible(),
+                text => this.GridMgr.ShelveVisible(text, string.Empty, string.Empty));
         }
 
         /// <summary>
@@ -211,8 +192,8 @@
         /// <returns>The message after changed</returns>
         private string GetComment(string comment)
         {
-            // Null and empty comments both become string.Empty, so GridMgr never receives null
-            // from here.
+            // Null and empty comments both become string.Empty, so neither GridMgr nor
+            // RuntimeAction receives null from here.
             if (string.IsNullOrEmpty(comment)) return string.Empty;
 
             string changedComm = comment;
@@ -232,64 +213,44 @@
         }
 
         /// <summary>
-        /// Send Shelve alarm to RuntimeAction
-        /// </summary>
-        /// <param name="eShelveType">The type of Shelve alarm</param>
-        /// <param name="comments">Comment</param>
-        private bool ShelveAlarmFromScript(AlarmShelveType eShelveType, string comments)
-        {
+        /// Shelve alarms for a script, through RuntimeAction when a signature is required and
+        /// directly otherwise. Exactly one of the two delegates is called.
+        /// </summary>
+        /// <param name="comment">Comment as given by the script</param>
+        /// <param name="shelveWithSignature">Runs the shelve on the RuntimeAction</param>
+        /// <param name="shelveDirectly">Runs the shelve on GridMgr with the limited comment</param>
+        // System.Action is written in full because Action alone names a namespace here.
+        private void ShelveAlarmFromScript(string comment,
+            System.Action<RuntimeAction> shelveWithSignature, System.Action<string> shelveDirectly)
+        {
+            // Done once, before the path is chosen, so an over-long comment is cut and logged the
+            // same way on both paths.
+            string limitedComment = GetComment(comment);
+
             //create RuntimeAction instance
             if (rtAction == null && grdMgr != null && grdMgr.AlarmClientControl != null)
                 rtAction = new RuntimeAction(grdMgr.AlarmClientControl);
 
-            //Call the RuntimeAction method
-            if (rtAction != null && rtAction.ShelveSignatureRequired)
-            {
-                //set parameter for RuntimeAction to indicate the start of Shelve 
-                rtAction.StandardShelveStatus = true;
-
-                // On this path the raw comment is handed over without GetComment, so it is neither
-                // shortened nor turned from null into empty.
-                rtAction.StandardShelveComment = comments;
-
-                //call real method after got RuntimeAction instance
-                switch (eShelveType)
-                {
-                    // The values in this switch are the only ones reached from the public methods;
-                    // any other value falls through and the method still returns true.
-                    case AlarmShelveType.ShelveSelected:
-                        rtAction.ShelveSelected();
-                        break;
-                    case AlarmShelveType.ShelveAll:
-                        rtAction.ShelveAll();
-                        break;
-                    case AlarmShelveType.ShelveVisible:
-                        rtAction.ShelveVisible();
-                        break;
-                    case AlarmShelveType.ShelveSelectedGroup:
-                        rtAction.ShelveSelectedGroups();
-                        break;
-                    case AlarmShelveType.ShelveSelectedTags:
-                        rtAction.ShelveSelectedTags();
-                        break;
-                    case AlarmShelveType.ShelveSelectedPriorites:
-                        rtAction.ShelveSelectedPriorities();
-                        break;
-                    case AlarmShelveType.ShelveSelectedSeverities:
-                        rtAction.ShelveSelectedSeverities();
-                        break;
-                }
-
-                //set parameter for RuntimeAction to indicate the end of Shelve 
+            // Without a RuntimeAction, or when no signature is required, GridMgr shelves directly.
+            if (rtAction == null || !rtAction.ShelveSignatureRequired)
+            {
+                shelveDirectly(limitedComment);
+                return;
+            }
+
+            //set parameter for RuntimeAction to indicate the start of Shelve
+            rtAction.StandardShelveStatus = true;
+            try
+            {
+                rtAction.StandardShelveComment = limitedComment;
+                shelveWithSignature(rtAction);
+            }
+            finally
+            {
+                // rtAction is reused by later calls, so the end of Shelve is indicated even when
+                // the shelve throws; the exception itself still reaches the caller.
                 rtAction.StandardShelveStatus = false;
-                // True means the signature path has taken the request, even if the switch did
-                // nothing.
-                return true;
-            }
-
-            // Reached when there is no RuntimeAction or no signature is required; the caller then
-            // shelves directly.
-            return false;
+            }
         }
     }
 }
